When a run ends, the best move count is overwritten on the spot, so nothing can tell afterwards whether that run set a new record. Make this available to other screens until the next run begins, so the death menu can celebrate a record. What gets saved must not change.

SaveGameData compares currentMoves with totalMove and, when the run is better, copies one over the other. That comparison is the only moment the answer exists, and it is thrown away. With 55 moves over a stored 40, totalMove becomes 55 and both numbers then read 55. A run of 40 over a stored 40 saves nothing and also ends with two equal numbers. A screen that compares them later cannot tell a record from a tie. DeathMenuState already shows currentMoves, so it is the natural reader of this fact.

I keep the outcome in a plain static bool, isNewBestMove, set in the same branch that stores the new best. Making SaveGameData return the result would also work, but GamePlayState makes that call while another class draws the menu, so the value would still need a shared home. A PlayerPrefs-backed property would be wrong here, because the fact belongs to one run and should not survive a relaunch.

The flag is only ever raised in SaveGameData, not assigned from the comparison. If the method runs twice for one run, the second call sees 55 against 55, and a direct assignment would wipe out a genuine record. Clearing therefore belongs in LoadGameData, beside the reset of currentMoves, so both values describe the same run. Its comment says only the move count is reset, which has to be corrected. GamePlayState probably calls LoadGameData as a run starts; that timing still has to be checked before a menu relies on the flag.

A test should pin down that 55 over 40 stores 55 and raises the flag, that 30 or 40 over 40 leaves 40 and the flag down, that a second save keeps it raised, and that LoadGameData lowers it while totalMove stays put. A first run with any moves beats the default 0 and counts as a record, which seems right to me. The leaderboard call still runs in every case.

@@ -167,24 +167,35 @@
 	}
 	
 	/// <summary>
+	/// True once SaveGameData has stored the current run as the new best; equalling the old best
+	/// does not count. Kept in memory only, until LoadGameData clears it for the next run.
+	/// </summary>
+	public static bool isNewBestMove = false;
+
+	/// <summary>
 	/// The tagged object is looked up at call time, so one carrying a GooglePlayGameServiceManager
 	/// must be in the loaded scene. totalMove keeps the best run: currentMoves 55 over a stored 40
-	/// saves 55, while 30 leaves 40. The leaderboard call runs either way.
+	/// saves 55 and raises isNewBestMove, while 30 leaves 40. The leaderboard call runs either way.
 	/// </summary>
 	public static void SaveGameData () {
 		GooglePlayGameServiceManager gpsm = GameObject.FindGameObjectWithTag("GoogleServiceManager").GetComponent<GooglePlayGameServiceManager>();
-		if(currentMoves > totalMove)
+		if(currentMoves > totalMove){
 			totalMove = currentMoves;
+			// Never lowered here: a second save of the same run finds the two counts equal.
+			isNewBestMove = true;
+		}
 		gpsm.AddTopScoreToLeaderboard();
 	}
 	
 	public static int playerCarID {get{ return PlayerPrefs.GetInt("playerCarID");} set { PlayerPrefs.SetInt("playerCarID",value);}}
 	
 	/// <summary>
-	/// Only the in-memory move count is reset; stored values such as totalMove are kept.
+	/// Only the in-memory move count and new-best flag are reset; stored values such as totalMove
+	/// are kept.
 	/// </summary>
 	public static void LoadGameData(){
 		currentMoves = 0;
+		isNewBestMove = false;
 	}
 
 }
